A store preview can be swapped for a sprite cloned from a prefab, but the swap is one-way and leaves debris. The sprite it replaces stays on screen, a second swap abandons the first clone, and a swap that fails can leave the preview half changed. On a minion outfit, placing, showing or hiding the clone breaks.

Callers should be able to drop the clone and return to the original preview. A stand-in should work for every item type and take over the position and scale already set. A failed swap should leave the current preview alone.

GetHeroSpriteFromPrefab is the only way to put a different sprite into a container that already has one, and today it simply overwrites three fields: heroSpriteRef, heroSpriteInstance and animHelper. Whatever they held before is forgotten. The flag hasInstantiatedFromPrefab records that the current sprite is a clone, which is exactly the knowledge needed to undo the swap, but nothing in the swap itself consults it.

Three consequences follow. If the old sprite was visible, it stays visible, because only the new clone is switched off. If the old sprite was itself a clone, it stays in the scene with no reference left here to destroy it. And since the camera sprite's reference is gone, the container cannot return to it; a caller would have to build a new container.

The failure paths are also uneven. heroSpriteRef is set to the new prefab before the search for "PlayerSprite", so a prefab without that child returns false with heroSpriteRef already changed. If the child exists but has no AnimatorHelper, the method returns false after heroSpriteInstance points at an active clone and animHelper has become null. From then on, anything that needs animHelper fails, although the previous preview was fine.

The minion case is worse. SetPosition, Activate and Deactivate all decide by heroInfo.type whether to act on the sprite's parent. That is right for the camera's enemy object, whose sprite sits under a root. A clone made by Instantiate has no parent, so on a minion container transform.parent is null and the next member access throws. The item type is the wrong question; what matters is whether the current sprite is the minion's camera child.

I put that question into one place, UsesParentRoot, which is true only when the sprite is not a clone and the item is a minion outfit. Checking the flag first has a useful side effect: for a clone, heroInfo is never read, so a container whose constructor returned before storing it can still show and hide a stand-in. For camera sprites the answer is the same as before, so heroes and sentai outfits move themselves and minions move their root.

For the way back I considered running the camera lookup again on release. That is unattractive, because the minion lookup probably does one-off preparation of the enemy object, and a lookup by name would depend on heroSpriteRef, which the swap has replaced. Remembering the three replaced values at the moment of the swap is simpler and works for every type. They are captured only when the current sprite is not a clone, so after two swaps in a row the remembered sprite is still the original one and not the first clone.

The new public method is ReleasePrefabSprite. It hides and destroys the clone, puts the three remembered values back, clears the memory and resets the flag. It returns false when no clone is in place, which matches how the other methods here report that there was nothing to act on. If the container never had a camera sprite, the restored heroSpriteInstance is null, and the setters that check it go back to returning false.

Object.Destroy takes effect at the end of the frame, so destroying alone would let the clone be drawn once more beside its replacement. Hiding it first avoids that. HideSprite does this for the swap, the release and Deactivate alike, and returns quietly if the sprite has already gone, for instance with a scene change. The order inside the swap matters: the old sprite has to be hidden while the flag still describes it, otherwise a minion's root would stay active.

Placement needs thought, because the store positions and rescales its sprites separately from creating them. A clone arrives with the prefab's own transform, so it would appear somewhere else until the caller placed it again. The reverse holds too: if SetPosition runs while a clone stands in, it moves the shared locked icon, and the original sprite would come back at the old spot, away from the icon. I therefore remember the last sprite position and the last scale requested, and apply them after both the swap and the release.

Both are nullable, because zero is a legitimate position and a sprite nobody has placed must keep its own transform. I store pos plus offset, not the two parts, since the icon already sits at pos and needs no second move. SetPosition does not reapply the scale, so code that adjusts the instance directly between calls is not overridden by a mere move.

Take a minion container with its icon found, swap in a prefab, and call SetPosition with pos (1,2,0) and offset (0,0.5,0). At present the code reads the clone's missing parent and throws a NullReferenceException before the icon moves. With the new logic the clone goes to (1,2.5,0) and the icon to (1,2,0). Releasing the clone then moves the enemy root to (1,2.5,0), so the original lines up with the icon just as if it had been placed directly.

As a second example, take a hero preview on screen and swap in prefab A, then prefab B. Today the hero stays visible, and A's clone remains in the scene after B replaces it. Afterwards the hero is hidden at the first swap, A's clone is destroyed at the second, and a release brings back the hero sprite, hidden, with its own AnimatorHelper. For a failed swap I look for the AnimatorHelper on the prefab's child before cloning, so a prefab lacking it returns false without creating anything or touching a field.

Both the swapped-in clone and the restored sprite start hidden, and the caller shows them with Activate. That keeps the present convention for clones, and Activate is also what switches the minion's root back on. currentAnim is left alone in both directions, so Activate asks the sprite now in place for the last saved or requested state. Existing callers use only the constructor, the getters and the setters, as far as I know, and for a camera sprite those do what they did.

Tests should pin down a swap and release for a hero and for a minion, checking that GetSpriteInstance returns the original object and that the clone is gone after a frame. They should also cover two swaps followed by one release, a release with no clone returning false, and a prefab missing either "PlayerSprite" or its AnimatorHelper leaving the preview unchanged. Finally, a position set during the stand-in should carry over to the original, while a preview that was never placed should keep the transform it had.

@@ -41,6 +41,21 @@
 		/// an existing camera child.
 		/// </summary>
 		private bool hasInstantiatedFromPrefab;
+
+		/// <summary>
+		/// What a prefab clone currently stands in for, handed back by ReleasePrefabSprite. All
+		/// three are null while no clone is in place.
+		/// </summary>
+		private GameObject replacedSpriteRef;
+		private GameObject replacedSpriteInstance;
+		private AnimatorHelper replacedAnimHelper;
+
+		/// <summary>
+		/// Last sprite position (offset included) and scale asked for, carried over when the
+		/// sprite is swapped. Null means never set, so the sprite keeps its own transform.
+		/// </summary>
+		private Vector3? requestedPosition;
+		private Vector3? requestedScale;
 
 		/// <summary>
 		/// On null arguments, a character without a runner prefab, or an unhandled type, this
@@ -251,6 +266,61 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// True when the sprite is the minion's camera child, which is moved and shown through its
+		/// root. A prefab clone has no parent, whatever the item type is.
+		/// </summary>
+		private bool UsesParentRoot()
+		{
+			return !hasInstantiatedFromPrefab &&
+			       heroInfo.type == ResourcesStore.Type.IAP_MinionOutfit;
+		}
+		
+		private void MoveSpriteTo(Vector3 spritePos)
+		{
+			if(UsesParentRoot())
+			{
+				// parent pos
+				heroSpriteInstance.transform.parent.position = spritePos;
+			}
+			else{
+				// hero ( sent. skins ) and clones simply set their own Pos
+				heroSpriteInstance.transform.position = spritePos;
+			}
+		}
+		
+		private void HideSprite()
+		{
+			if(heroSpriteInstance == null)
+			{
+				return;
+			}
+			if(UsesParentRoot())
+			{
+				heroSpriteInstance.transform.parent.gameObject.SetActive(false);
+			}
+			heroSpriteInstance.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Gives a sprite that was just swapped in the position and scale last asked for.
+		/// </summary>
+		private void ApplyRequestedPlacement()
+		{
+			if(heroSpriteInstance == null)
+			{
+				return;
+			}
+			if(requestedPosition.HasValue)
+			{
+				MoveSpriteTo(requestedPosition.Value);
+			}
+			if(requestedScale.HasValue)
+			{
+				heroSpriteInstance.transform.localScale = requestedScale.Value;
+			}
+		}
+		
 		private bool GetHeroLockedIcon()
 		{
 			if(heroSpriteCamRef == null)
@@ -282,8 +352,10 @@
 		
 		/// <summary>
 		/// Clones the prefab's "PlayerSprite" child and replaces heroSpriteRef, heroSpriteInstance
-		/// and animHelper. It does not look up the locked icon, so SetPosition succeeds only if an
-		/// earlier camera lookup already found the icon.
+		/// and animHelper until ReleasePrefabSprite is called. The replaced sprite is hidden, or
+		/// destroyed if it was a clone itself; on failure nothing changes. It does not look up the
+		/// locked icon, so SetPosition succeeds only if an earlier camera lookup already found the
+		/// icon.
 		/// </summary>
 		public bool GetHeroSpriteFromPrefab(GameObject prefab)
 		{
@@ -292,30 +364,71 @@
 				return false;
 			}
 			
+			const string SPRITE_NAME_PLAYER = "PlayerSprite";
+			Transform find_result = prefab.transform.FindChild(SPRITE_NAME_PLAYER);
+			if(find_result == null)
+			{
+				Util.LogWarning("UICharStoreItemDisplay: GetHeroSpriteFromPrefab: findChild " + SPRITE_NAME_PLAYER + " failed");
+				return false;
+			}
+			// Checked before cloning, so an unusable prefab leaves no stray object behind.
+			if(find_result.GetComponent<AnimatorHelper>() == null)
+			{
+				return false;
+			}
+			
+			GameObject clone = (GameObject)GameObject.Instantiate(find_result.gameObject);
+			if(clone == null)
+			{
+				return false;
+			}
+			NGUITools.SetActive(clone, false);
+			
+			// The old sprite is hidden while hasInstantiatedFromPrefab still describes it.
+			HideSprite();
+			if(hasInstantiatedFromPrefab)
+			{
+				Object.Destroy(heroSpriteInstance);
+			}
+			else{
+				replacedSpriteRef = heroSpriteRef;
+				replacedSpriteInstance = heroSpriteInstance;
+				replacedAnimHelper = animHelper;
+			}
+			
 			heroSpriteRef = prefab;
-			
-			const string SPRITE_NAME_PLAYER = "PlayerSprite";
-			Transform find_result = heroSpriteRef.transform.FindChild(SPRITE_NAME_PLAYER);
-			if(find_result == null)
-			{
-				Util.LogWarning("UICharStoreItemDisplay: GetHeroSpriteFromPrefab: findChild " + SPRITE_NAME_PLAYER + " failed");
-				return false;
-			}
-			
-			heroSpriteInstance = (GameObject)GameObject.Instantiate(find_result.gameObject);
-			if(heroSpriteInstance == null)
-			{
-				return false;
-			}
-			
-			this.animHelper = heroSpriteInstance.GetComponent<AnimatorHelper>();
-			if(this.animHelper == null)
-			{
-				return false;
-			}
-			NGUITools.SetActive(heroSpriteInstance, false);
-			
+			heroSpriteInstance = clone;
+			this.animHelper = clone.GetComponent<AnimatorHelper>();
 			this.hasInstantiatedFromPrefab = true;
+			ApplyRequestedPlacement();
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Destroys the clone made by GetHeroSpriteFromPrefab and goes back to the sprite it
+		/// replaced, which stays hidden until Activate. Returns false if no clone is in place.
+		/// </summary>
+		public bool ReleasePrefabSprite()
+		{
+			if(!hasInstantiatedFromPrefab)
+			{
+				return false;
+			}
+			
+			// Destroy only takes effect at the end of the frame, so hide the clone first.
+			HideSprite();
+			Object.Destroy(heroSpriteInstance);
+			
+			heroSpriteRef = replacedSpriteRef;
+			heroSpriteInstance = replacedSpriteInstance;
+			this.animHelper = replacedAnimHelper;
+			replacedSpriteRef = null;
+			replacedSpriteInstance = null;
+			replacedAnimHelper = null;
+			
+			this.hasInstantiatedFromPrefab = false;
+			ApplyRequestedPlacement();
 			
 			return true;
 		}
@@ -362,15 +475,8 @@
 				return false;
 			}
 			
-			if(heroInfo.type == ResourcesStore.Type.IAP_MinionOutfit)
-			{
-				// parent pos
-				heroSpriteInstance.transform.parent.position = pos + offset;
-			}
-			else{
-				// hero ( sent. skins ) simply set their own Pos
-				heroSpriteInstance.transform.position = pos + offset;
-			}
+			requestedPosition = pos + offset;
+			MoveSpriteTo(pos + offset);
 			
 			heroLockedIcon.transform.position = pos;
 			
@@ -386,6 +492,7 @@
 			
 			// For minion outfits this scales the "Sprite" child, not the enemy root.
 			heroSpriteInstance.transform.localScale = scale;
+			requestedScale = scale;
 			
 			return true;
 		}
@@ -417,7 +524,7 @@
 				return false;
 			}
 			
-			if(heroInfo.type == ResourcesStore.Type.IAP_MinionOutfit)
+			if(UsesParentRoot())
 			{
 				// The parent is enabled first because a child stays hidden while its parent is
 				// inactive.
@@ -449,11 +556,7 @@
 			
 			// The animation is read before hiding so that Activate can replay the same state.
 			currentAnim = animHelper.GetCurrentAnimation();
-			if(heroInfo.type == ResourcesStore.Type.IAP_MinionOutfit)
-			{
-				heroSpriteInstance.transform.parent.gameObject.SetActive(false);
-			}
-			heroSpriteInstance.SetActive(false);
+			HideSprite();
 			
 			return true; 
 		}
